Some pieces of the date format SQL repeat the whole date expression. A twelve-hour piece contains it twice, and a second fraction without leading zeros contains it up to four times. When the operand is a long function call or subquery, the generated statement grows quickly and the server may do the same work repeatedly.

Each hour and fraction piece should mention the date only once, and the two-digit pieces should share one padding rule. The formatted text must stay the same for every style, digit count and leading-zero setting; only declared string lengths may tighten.

The builder writes the date operand by visiting it with the column visitor, and each visit appends the operand's complete SQL at the current position. For a plain column, a second mention costs a few characters. For a nested function call or a subquery it copies the whole thing, and I have no guarantee that the server folds the copies into one evaluation. So the number of visits inside a piece matters.

Two kinds of piece visit more than once. The twelve-hour piece tests whether the hour modulo twelve is zero, and then reads the hour again in the ELSE branch. The second fraction without leading zeros is worse: one digit takes two visits, two digits take three, and three or more take four. There the zero test, the checks that restore leading zeros and the actual digits all read DATEPART separately.

Around these sits a second awkwardness. Month, day, hour, minute and second all produce a number of at most two digits, and each spells out the plain cast and the RIGHT(N'00' + ...) form by hand. If I only repaired the repeated visits, the new hour arithmetic would need writing twice, once per padding mode. One shared rule for two-digit numbers lets the hour state its arithmetic once, and the other pieces then only name the part they read.

For the hour I want arithmetic that needs no CASE. (hour + 11) % 12 + 1 does this. Hour 21 under the present SQL is 21 % 12 = 9, which is not zero, so the text is "9", or "09" padded. Under the new SQL, 32 % 12 is 8, plus 1 is 9, so the text is the same. Hour 0 gives 11 % 12 + 1 = 12 and hour 12 gives 23 % 12 + 1 = 12, matching the branch that writes 12 today. Hour 13 gives 24 % 12 + 1 = 1.

The unpadded fraction needs trailing zeros dropped and leading zeros kept. The present code reverses the number, casts it to int and reverses it back, which strips trailing zeros but also loses the leading ones, and so it needs extra comparisons to put them back. I start from the other end: pad the milliseconds to three characters first, so the leading zeros are there from the beginning, and cut that to the requested count. Then I turn zeros into spaces, apply RTRIM, and turn the remaining spaces back into zeros.

Take 50 ms with three digits. Today the value is neither zero nor below 10, but it is below 100, so '0' is prepended to the trimmed "5" and the text is "05". In the new form the padded value is "050", which becomes space, 5, space; RTRIM leaves space, 5, and the second REPLACE yields "05". With 120 ms the padded "120" ends as "12", as it does now.

The shorter counts follow the same path. With two digits, 345 ms is cut to "34" and stays "34", and 5 ms is cut to "00", which trims to an empty string just as the present test on ms / 10 gives. With one digit, 345 ms gives "3" and 99 ms gives "0", which again trims to empty. A whole second with no milliseconds is empty for every count. A digit count above three reads all three available digits, which is what the unpadded branch does already.

I considered computing the date once in a derived table or an APPLY and referring to it by name. That would reduce mentions across pieces as well, but this class only appends an inline expression to the visitor's ColumnSqlBuilder and has no hold on the FROM clause. Keeping the work inside a single scalar expression respects that boundary. It also means that a format with several date pieces still mentions the date once for each of them, which is the limit of what I aim for here.

REPLACE can declare a much longer result than its input, and I do not want the fraction to widen the type of the concatenated column. So I cast the trimmed result to NVARCHAR(3), which always holds it because no more than three digits are ever read. The unpadded 24-hour piece goes the other way: it declares NVARCHAR(12) today and becomes NVARCHAR(2) through the shared rule. Hours stop at 23, so no digit is lost, but the declared length does shrink and I count that as a visible detail.

The padded fraction never repeated the date, yet it has two separate forms, one up to three digits and one that pads and cuts around appended zeros. Since I now have the padded milliseconds cut to a given length, both modes can start from it. For 45 ms with five digits the present SQL builds "004500" and RIGHT 5 gives "04500". The new SQL builds "045" and appends N'00', which is also "04500". For 7 ms with two digits both give "00".

Null dates deserve a check because the old CASE expressions fall into their ELSE branches when the comparison is unknown. For the twelve-hour piece the ELSE value is itself NULL, and in the unpadded fraction the digits concatenated there are NULL too. In the new expressions NULL passes through the arithmetic, the casts, RIGHT, LEFT, REPLACE and RTRIM. The result is NULL both ways.

The shared rule tests _useLeadingZero for DontCreate and then for Create, instead of treating everything else as padded. The present conditions write no number for any other value, and I keep that. The style tests stay in the individual methods, so an unmatched style still writes only the parenthesis or plus sign that PreBuildExpression and PostBuildExpression produce. Public signatures stay as they are. GetFormatExpressionBuilder is used from two other query-creation classes that hold the result as IFormatExpressionBuilder, and nothing about that contract moves.

Three comments would become false: the header's remark that the date is written once or several times per piece, the note on _dateExpression saying the same, and the summary on the hour method about evaluating DATEPART twice. They need to describe a single mention. The hour comment should also explain the shift by eleven, because that arithmetic is less obvious than the CASE it replaces.

A test should pin down two things. The first is the text: all 24 hours in both styles and both padding modes, and the fraction for counts 1 to 7 at 0, 5, 50, 99, 100, 120, 345 and 999 ms, run on a server and compared with the current results. The second is the number of visits: with a recognisable operand, each hour or fraction piece should contain it exactly once. Any existing test that compares the SQL of twelve-hour or fraction pieces literally will probably need its expected string renewed, and that still has to be checked.

@@ -4,7 +4,7 @@
  * the column visitor's StringBuilder. The caller then sets UseLeadingZero, IsFirstPattern and
  * IsLastPattern and calls one Build method per piece. Every Build method brackets its SQL with
  * PreBuildExpression and PostBuildExpression and renders the date by visiting it again with the
- * same visitor. So the date SQL is written in place, once or several times per piece. The culture
+ * same visitor. So the date SQL is written in place, once in each piece that reads it. The culture
  * for abbreviated names and AM/PM designators can be switched to invariant before building.
  */
 using System;
@@ -30,7 +30,7 @@
         protected VisitorBuilderSqlForBaseExpression _columnExpressionVisitor;
         /// <summary>
         /// The date operand, taken from the containing function's first parameter by the factory.
-        /// Each Build method embeds it one or more times.
+        /// A piece that reads the date embeds it exactly once, because its SQL can be long.
         /// </summary>
         protected BaseExpression _dateExpression;
         protected StringBuilder _sqlBuilder;
@@ -143,6 +143,56 @@
         }
 
         /// <summary>
+        /// Writes a number of at most two digits, padded to two characters if UseLeadingZero asks
+        /// for it. The date SQL is placed between expressionStart and expressionEnd.
+        /// </summary>
+        private void AppendTwoDigitNumber(string expressionStart, string expressionEnd)
+        {
+            if (_useLeadingZero == LeadingZero.DontCreate)
+            {
+                AppendNumber(expressionStart, expressionEnd, 2);
+            }
+            else if (_useLeadingZero == LeadingZero.Create)
+            {
+                AppendPaddedNumber(expressionStart, expressionEnd, 2);
+            }
+        }
+
+        /// <summary>
+        /// Casts a number computed from the date to text. The date is visited once, so the
+        /// arithmetic around it must not need a second mention.
+        /// </summary>
+        private void AppendNumber(string expressionStart, string expressionEnd, int width)
+        {
+            _sqlBuilder.Append("CAST(");
+            _sqlBuilder.Append(expressionStart);
+            _dateExpression.AcceptVisitor(_columnExpressionVisitor);
+            _sqlBuilder.Append(expressionEnd);
+            _sqlBuilder.AppendFormat(" AS NVARCHAR({0}))", width);
+        }
+
+        /// <summary>
+        /// Same as AppendNumber, but filled with zeros on the left, e.g. 7 with width 2 gives "07".
+        /// </summary>
+        private void AppendPaddedNumber(string expressionStart, string expressionEnd, int width)
+        {
+            _sqlBuilder.AppendFormat("RIGHT(N'{0}' + ", new string('0', width));
+            AppendNumber(expressionStart, expressionEnd, width);
+            _sqlBuilder.AppendFormat(", {0})", width);
+        }
+
+        /// <summary>
+        /// Writes the first one to three digits of the second fraction, zeros included, e.g. 45 ms
+        /// with 2 digits gives "04".
+        /// </summary>
+        private void AppendMillisecondDigits(int digitCount)
+        {
+            _sqlBuilder.Append("LEFT(");
+            AppendPaddedNumber("DATEPART(ms,", ")", 3);
+            _sqlBuilder.AppendFormat(", {0})", digitCount);
+        }
+
+        /// <summary>
         /// A literal piece, such as a separator, that takes part in the "+" chain like any date
         /// part.
         /// </summary>
@@ -198,17 +248,9 @@
         public void BuildMonthExpression(MonthStyle monthStyle)
         {
             PreBuildExpression();
-            if (monthStyle == MonthStyle.TwoDigit && _useLeadingZero == LeadingZero.DontCreate)
-            {
-                _sqlBuilder.Append("CAST(MONTH(");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(2))");
-            }
-            else if (monthStyle == MonthStyle.TwoDigit && _useLeadingZero == LeadingZero.Create)
-            {
-                _sqlBuilder.Append("RIGHT(N'00' + CAST(MONTH(");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(2)), 2)");
+            if (monthStyle == MonthStyle.TwoDigit)
+            {
+                AppendTwoDigitNumber("MONTH(", ")");
             }
             else if (monthStyle == MonthStyle.LongName)
             {
@@ -242,17 +284,9 @@
         public void BuildDayExpression(DayStyle dayStyle)
         {
             PreBuildExpression();
-            if (dayStyle == DayStyle.TwoDigit && _useLeadingZero == LeadingZero.DontCreate)
-            {
-                _sqlBuilder.Append("CAST(DAY(");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(2))");
-            }
-            else if (dayStyle == DayStyle.TwoDigit && _useLeadingZero == LeadingZero.Create)
-            {
-                _sqlBuilder.Append("RIGHT(N'00' + CAST(DAY(");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(2)), 2)");
+            if (dayStyle == DayStyle.TwoDigit)
+            {
+                AppendTwoDigitNumber("DAY(", ")");
             }
             else if (dayStyle == DayStyle.LongWeekName)
             {
@@ -283,43 +317,22 @@
         }
 
         /// <summary>
-        /// The twelve-hour forms evaluate DATEPART twice, so the date SQL appears twice inside each
-        /// of these pieces.
+        /// Both styles read the hour once. The twelve-hour style maps it with plain arithmetic, so
+        /// the date SQL is not repeated.
         /// </summary>
         public void BuildHourExpression(HourStyle hourStyle)
         {
             PreBuildExpression();
-            if (hourStyle == HourStyle.Twelve && _useLeadingZero == LeadingZero.DontCreate)
-            {
-                _sqlBuilder.Append("CAST(CASE WHEN DATEPART(hh,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                // 12-hour clock: hours 0 and 12 show as 12, e.g. 13 becomes 1.
-                _sqlBuilder.Append(")%12 = 0 THEN 12 ELSE DATEPART(hh,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(")%12 END AS NVARCHAR(2))");
-            }
-            else if (hourStyle == HourStyle.Twelve && _useLeadingZero == LeadingZero.Create)
-            {
-                // Same mapping, padded to two characters, e.g. hour 21 gives 9, then "09".
-                _sqlBuilder.Append("RIGHT(N'00' + CAST(CASE WHEN DATEPART(hh,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(")%12 = 0 THEN 12 ELSE DATEPART(hh,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(")%12 END AS NVARCHAR(2)), 2)");
-            }
-            else if (hourStyle == HourStyle.TwentyFour && _useLeadingZero == LeadingZero.DontCreate)
-            {
-                // Hours 0 to 23 fit easily in the cast width. No padding is applied, e.g. 7 stays
-                // "7".
-                _sqlBuilder.Append("CAST(DATEPART(hh,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(12))");
-            }
-            else if (hourStyle == HourStyle.TwentyFour && _useLeadingZero == LeadingZero.Create)
-            {
-                _sqlBuilder.Append("RIGHT(N'00' + CAST(DATEPART(hh,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(2)), 2)");
+            if (hourStyle == HourStyle.Twelve)
+            {
+                // 12-hour clock: hours 0 and 12 show as 12, e.g. 13 becomes 1. Shifting by 11
+                // before the modulo and by 1 after it gives 1 to 12 instead of 0 to 11.
+                AppendTwoDigitNumber("(DATEPART(hh,", ") + 11) % 12 + 1");
+            }
+            else if (hourStyle == HourStyle.TwentyFour)
+            {
+                // Hours 0 to 23 fit in two characters; without padding, e.g. 7 stays "7".
+                AppendTwoDigitNumber("DATEPART(hh,", ")");
             }
             PostBuildExpression();
         }
@@ -327,38 +340,16 @@
         public void BuildMinuteExpression()
         {
             PreBuildExpression();
-            if (_useLeadingZero == LeadingZero.DontCreate)
-            {
-                // Minutes come from DATEPART with mi. With padding, e.g. 5 becomes "05".
-                _sqlBuilder.Append("CAST(DATEPART(mi,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(2))");
-            }
-            else if (_useLeadingZero == LeadingZero.Create)
-            {
-                _sqlBuilder.Append("RIGHT(N'00' + CAST(DATEPART(mi,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(2)), 2)");
-            }
+            // Minutes come from DATEPART with mi. With padding, e.g. 5 becomes "05".
+            AppendTwoDigitNumber("DATEPART(mi,", ")");
             PostBuildExpression();
         }
 
         public void BuildSecondExpression()
         {
             PreBuildExpression();
-            if (_useLeadingZero == LeadingZero.DontCreate)
-            {
-                // Seconds use DATEPART with s, padded the same way as minutes.
-                _sqlBuilder.Append("CAST(DATEPART(s,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(2))");
-            }
-            else if (_useLeadingZero == LeadingZero.Create)
-            {
-                _sqlBuilder.Append("RIGHT(N'00' + CAST(DATEPART(s,");
-                _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                _sqlBuilder.Append(") AS NVARCHAR(2)), 2)");
-            }
+            // Seconds use DATEPART with s, padded the same way as minutes.
+            AppendTwoDigitNumber("DATEPART(s,", ")");
             PostBuildExpression();
         }
 
@@ -371,73 +362,26 @@
             // The separator logic runs only after the digit count has been checked, so a rejected
             // count leaves the "+" chain as if this piece had never been called.
             PreBuildExpression();
+            // Only milliseconds are read, so counts above three still take three digits.
+            int readDigits = Math.Min((int)digitCount, 3);
             if (_useLeadingZero == LeadingZero.DontCreate)
             {
-                // One digit is the tenths, ms/100, e.g. 345 ms gives "3". Values below 100 ms give
-                // an empty string.
-                if (digitCount == 1)
+                // Trailing zeros are dropped and leading ones kept: zeros become spaces, RTRIM cuts
+                // the trailing ones and the rest turn back into zeros. E.g. 50 ms gives "050", then
+                // "05"; 120 ms gives "12"; a zero fraction gives an empty string.
+                _sqlBuilder.Append("CAST(REPLACE(RTRIM(REPLACE(");
+                AppendMillisecondDigits(readDigits);
+                // The cast keeps the declared length short, whatever REPLACE declares.
+                _sqlBuilder.Append(", N'0', N' ')), N' ', N'0') AS NVARCHAR(3))");
+            }
+            else if (_useLeadingZero == LeadingZero.Create)
+            {
+                AppendMillisecondDigits(readDigits);
+                if (digitCount > 3)
                 {
-                    _sqlBuilder.Append("CASE WHEN DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    _sqlBuilder.Append(")/ 100 = 0 THEN '' ELSE CAST(DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    _sqlBuilder.Append(")/100 as nvarchar(10)) END");
-                }
-                else if (digitCount == 2)
-                {
-                    // Two digits come from ms/10. Values below 10 ms give an empty string, e.g.
-                    // 345 ms gives 34, then "34".
-                    _sqlBuilder.Append("CASE WHEN DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    _sqlBuilder.Append(")/ 10 = 0 THEN '' ELSE CASE WHEN DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    // Reversing, casting to int and reversing again strips trailing zeros, e.g. 50
-                    // ms gives 5, padded to "05", then cut to "0".
-                    _sqlBuilder.Append(") < 100 THEN '0' ELSE '' END + RIGHT(REVERSE(CAST(CAST(REVERSE(CAST(DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    _sqlBuilder.Append(") /10 AS nvarchar(10))) AS int) AS nvarchar(10))),2) END");
-                }
-                else
-                {
-                    // Counts of 3 to 7 without padding all produce at most three digits, because
-                    // only milliseconds are read.
-                    _sqlBuilder.Append("CASE WHEN DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    // Without leading zeros a zero fraction is an empty string; otherwise trailing
-                    // zeros are dropped, e.g. 120 ms gives "12".
-                    _sqlBuilder.Append(") = 0 THEN '' ELSE CASE WHEN DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    // Leading zeros are put back before the trimmed digits, e.g. 50 ms gives '0' +
-                    // "5", so "05", and 5 ms gives "005".
-                    _sqlBuilder.Append(") < 10 THEN '00' WHEN DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    _sqlBuilder.Append(") < 100 THEN '0' ELSE '' END + RIGHT(REVERSE(CAST(CAST(REVERSE(CAST(DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    _sqlBuilder.Append(") AS nvarchar(10))) AS int) AS nvarchar(10))),3) END");
-                }
-            }
-            else if (_useLeadingZero == LeadingZero.Create)
-            {
-                // Up to three digits are cut from the padded millisecond value. Counts of 4 to 7
-                // add zeros afterwards.
-                if (digitCount <= 3)
-                {
-                    _sqlBuilder.Append("LEFT(RIGHT(N'00' + CAST(DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    // Pads milliseconds to three digits and keeps the first digitCount, e.g. 7 ms
-                    // with 2 digits gives "00".
-                    _sqlBuilder.AppendFormat(") AS NVARCHAR(3)), 3), {0})", digitCount);
-                }
-                else
-                {
-                    // SQL time holds only milliseconds here, so digits past the third are filled
-                    // with zeros, e.g. 5 digits adds "00".
-                    string zeroFill = "0000".Substring(0, digitCount - 3);
-                    _sqlBuilder.Append("LEFT(RIGHT(N'00' + CAST(DATEPART(ms,");
-                    _dateExpression.AcceptVisitor(_columnExpressionVisitor);
-                    // Worked example: 45 ms with 5 digits gives '00' + '45' + '00' = '004500'.
-                    // RIGHT 5 then gives "04500", and LEFT 5 keeps it.
-                    _sqlBuilder.AppendFormat(") AS NVARCHAR(8)) + N'{1}', {0}), {0})", digitCount, zeroFill);
+                    // Digits past the third are filled with zeros, e.g. 45 ms with 5 digits gives
+                    // "045" + "00", so "04500".
+                    _sqlBuilder.AppendFormat(" + N'{0}'", new string('0', digitCount - 3));
                 }
             }
             PostBuildExpression();
